A report can have several permit addresses, but `ODReportAddressDaoSql` can only insert one cross-reference row per call, and every call opens its own connection. If the third of three inserts fails, the first two rows stay in the table. The report is then half recorded, and a retry probably fails on the rows that already exist.

Please let callers pass a list of `ODReportAddressDto` objects to `insertReportAddresses` on this class. Either all rows are stored or none, and a failure still arrives as a `DaoException` carrying the original error. `insertReportAddress` must keep working as it does today.

`insertReportAddress` handles exactly one DTO. It takes a connection from `getDatabaseConnection`, creates a command for `INSERT_REPORT_ADDRESS`, fills it through `setStatement`, runs `ExecuteNonQuery` and closes the connection in its `finally` block. No transaction is started anywhere in that sequence, so each successful insert stands on its own as soon as it has run. For a single row that is right, and I want to keep it.

The trouble starts when a report has several addresses. A caller has to loop over `insertReportAddress`, and each pass uses a separate connection. Nothing ties the rows together, so an error in the middle leaves the earlier rows in the table. The caller cannot repair this from outside, because the connection is a local variable of the method and is already closed when the method returns.

Take three DTOs for account 500 and report sequence 7, with permit ids 11, 12 and 13, and assume the database rejects the third one. Under the present code the first two calls succeed and the third throws. The table then holds the rows for permits 11 and 12, and the report looks complete to anyone who does not know about permit 13. If the caller corrects the third DTO and repeats the whole loop, the row for permit 11 is sent again. The method's own comment names a rejected duplicate key as a typical error, so the repeat probably fails at once.

With `insertReportAddresses` the same three DTOs go through one connection and one `DbTransaction`. The inserts for permits 11 and 12 run, the insert for permit 13 throws, and the rollback removes the first two. The caller gets a `DaoException` and the table is as it was before the call. After correcting the third DTO, the caller can send the full list again, and all three rows become permanent at the single `Commit`.

I considered letting `insertReportAddress` accept a connection or a transaction from outside. That would push connection handling into the callers, while the header comment says that each method here opens and closes its own connection. A method that takes the whole list keeps that rule. I also considered a single INSERT statement with many VALUES groups, but it would need generated placeholder names, and `setStatement` depends on the fixed names with the `_IN` suffix. Running the existing statement once per row inside a transaction gives the needed guarantee and leaves the SQL text alone.

The code that creates, fills and executes the insert command should exist only once, so I move it into a private method, `insertRow`, which both public methods call. It receives the connection, the transaction and the DTO. The single insert passes null for the transaction, which is the normal state of a command that belongs to none. The list insert passes its open transaction, and that assignment is necessary: some providers, SQL Server's among them, refuse to run a command without it while the connection has a transaction pending.

Each row gets a command of its own. `setStatement` finishes with `cStmt.Parameters.AddRange(parameter)`, which appends to whatever the command already holds. Reusing one command would therefore pile up six more parameters with the same names for every row, unless the collection were cleared each time. Creating a new command avoids that, and `setStatement`, which is public, does not have to change.

Because `insertRow` now owns the command, it also takes over the `cmd.Cancel()` call that stands in the `finally` block of `insertReportAddress`. I add `Dispose` after it, since a long list creates many commands on one connection, and they should not wait for the connection to close. In `insertReportAddress` the variables `cmd` and `rs` then have no use. The reader `rs` is never assigned in that method even now, so its `Close` branch cannot run, and both variables can go together with their cleanup. The order shifts slightly, as the command is cancelled before the error reaches the `catch` block rather than after it, but `ExecuteNonQuery` has already returned or failed by then.

The rollback needs care. If the connection itself has broken, `Rollback` can throw as well, and an exception from inside the `catch` block would replace the one that explains the failure. I therefore put it in a small method, `rollbackInsert`, which logs a rollback error and does not pass it on. It also accepts null, because the failure can come from `getDatabaseConnection` or `BeginTransaction`, before any transaction exists. Rolling back comes before logging the DTO, so the locks are released first.

For the log text, the list method remembers the DTO it is working on. When an insert fails, the entry shows the getter values of that DTO through `StringUtil.InvokeMethods`. If the connection cannot be opened, no DTO has been reached, so the data part stays empty and `InvokeMethods` is not called with null. If `Commit` itself fails, the entry shows the last DTO of the list, which is not necessarily the one at fault, but the exception message is logged next to it. I keep the `ODReportAddressDaoDb2sp` prefix in the new messages, so that one search finds the entries of both insert methods.

Some inputs deserve a thought. An empty list opens a connection, commits a transaction without any rows and returns normally, so I see no need for a separate branch. A null list throws in the `foreach`, and a null element throws when `setStatement` reads its getters. Both happen inside the `try` block, so they end in a rollback and a `DaoException`. The rows go in list order, and a list with only one DTO gives the same stored row as `insertReportAddress`, only wrapped in a transaction.

The transaction uses the provider's default isolation level, and its locks last until `Commit` or `Rollback`. For the addresses of one report that should be short. If someone later wants to load thousands of rows in one call, the length of the transaction would need another look, but that is a different use.

The existing contract stays intact. `insertReportAddress` keeps its signature, its statement and its behaviour without a transaction, and the class still has its implicit parameterless constructor, so `return new ODReportAddressDaoSql();` in the factory compiles as before. The interface `ODReportAddressDao` probably does not declare a list insert, so code that holds only the interface type cannot call it until a declaration is added there. That is a separate step, and the new public method already has the shape it would need.

A test should insert three valid DTOs and find three rows, then send a list whose last DTO violates a constraint and find none of its rows. It should also check that the `DaoException` carries the original exception as its inner exception, and that sending the corrected list afterwards succeeds. One more case should cover an empty list, and one should call `insertReportAddress` alone to confirm that its row is stored without any further step. The header comment and the comment on the single insert have to change as well, because they should tell the reader which method treats several rows as a unit.

@@ -1,10 +1,12 @@
 /*
  * Inserts and looks up rows of coo.MCS_PERMIT_REPORT_ADDRESS_XREF through ODReportAddressDto. Each
  * row holds an account number, a report sequence number, a permit id and a client address id, plus
- * update audit columns. insertReportAddress binds six values through setStatement and runs the
- * insert. getReportAddress selects by account, report sequence and permit, and maps the first row
- * with rsToDto. Each method opens its own connection from the base class, logs failures and
- * rethrows them as DaoException, and closes the connection in finally.
+ * update audit columns. insertReportAddress writes one row, and insertReportAddresses writes the
+ * rows of a list in one transaction. Both go through insertRow, which binds six values with
+ * setStatement and runs the insert. getReportAddress selects by account, report sequence and
+ * permit, and maps the first row with rsToDto. Each of the insert and lookup methods opens its own
+ * connection from the base class, logs failures and rethrows them as DaoException, and closes the
+ * connection in finally.
  */
 using System;
 using System.Collections;
@@ -26,23 +28,20 @@
         private static String INSERT_REPORT_ADDRESS = "INSERT INTO coo.MCS_PERMIT_REPORT_ADDRESS_XREF\r\n                   (REPORT_SEQ_NBR,ACCOUNT_NBR,PERMIT_UID,MCS_PERMIT_CLIENT_ADDR_UID,LAST_UPD_TS,LAST_UPD_USERID) VALUES\r\n                   (@REPORT_SEQ_NBR_IN,@ACCOUNT_NBR_IN,@PERMIT_UID_IN,@MCS_PERMIT_CLIENT_ADDR_UID_IN,@LAST_UPD_TS_IN,@LAST_UPD_USERID_IN)";
 
         /// <summary>
-        /// Writes one cross-reference row from the DTO. Any database error, such as a rejected
+        /// Writes one cross-reference row from the DTO, without an explicit transaction. Rows that
+        /// belong together should go through insertReportAddresses, which stores all of them or
+        /// none. Any database error, such as a rejected
         /// duplicate key, is logged with the DTO's getter values and rethrown as DaoException.
         /// </summary>
         public void insertReportAddress(ODReportAddressDto reportAddressDto)
         {
             logger.debug("Entering in ODReportAddressDaoDb2sp.insertReportAddress()");
-            DbCommand cmd = null;
             DbConnection conn = null;
-            DbDataReader rs = null;
             try
             {
                 // Get Connection
                 conn = getDatabaseConnection();
-                // Get callable statement
-                cmd = CreateDBCommand(conn, INSERT_REPORT_ADDRESS);
-                setStatement(null, cmd, reportAddressDto);
-                cmd.ExecuteNonQuery();
+                insertRow(conn, null, reportAddressDto);
 
 
             }
@@ -53,20 +52,57 @@
             }
             finally
             {
-                if (rs != null)
-                {
-                    rs.Close();
-                }
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                }
                 if (conn != null)
                 {
                     conn.Close();
                 }
             }
             logger.debug("Exiting of ODReportAddressDaoDb2sp.insertReportAddress()");
+        }
+        /// <summary>
+        /// Writes one cross-reference row for each DTO, in list order, on one connection and in one
+        /// transaction. If anything fails, the transaction is rolled back, so that no row of the
+        /// list is kept. The error is logged with the getter values of the DTO reached last and
+        /// rethrown as DaoException. An empty list writes nothing.
+        /// </summary>
+        public void insertReportAddresses(IList<ODReportAddressDto> reportAddressDtos)
+        {
+            logger.debug("Entering in ODReportAddressDaoDb2sp.insertReportAddresses()");
+            DbConnection conn = null;
+            DbTransaction transaction = null;
+            ODReportAddressDto currentDto = null;
+            try
+            {
+                // Get Connection
+                conn = getDatabaseConnection();
+                transaction = conn.BeginTransaction();
+                foreach (ODReportAddressDto reportAddressDto in reportAddressDtos)
+                {
+                    currentDto = reportAddressDto;
+                    insertRow(conn, transaction, reportAddressDto);
+                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                rollbackInsert(transaction);
+                // No DTO has been reached yet when opening the connection fails.
+                String data = "";
+                if (currentDto != null)
+                {
+                    data += StringUtil.InvokeMethods(currentDto);
+                }
+                logger.fatal("Exception in ODReportAddressDaoDb2sp.insertReportAddresses()-Data[" + data + "]:" + e.Message, e);
+                throw new DaoException("Exception in ODReportAddressDaoDb2sp.insertReportAddresses():" + e.Message, e);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Exiting of ODReportAddressDaoDb2sp.insertReportAddresses()");
         }
         /// <summary>
         /// Unlike the queue-notification version, methodName is ignored here, and all six
@@ -85,6 +121,51 @@
             PopulateDBParameter(parameter[4], "MCS_PERMIT_CLIENT_ADDR_UID_IN", reportAddressDto.getPermitClientAddrUID());
             PopulateDBParameter(parameter[5], "PERMIT_UID_IN", reportAddressDto.getPermitUID());
             cStmt.Parameters.AddRange(parameter);
+        }
+
+        /// <summary>
+        /// Runs the insert for one DTO on the given connection. The transaction is null for a row
+        /// that stands alone. Every row gets its own command, because setStatement appends its
+        /// parameters to those the command already holds.
+        /// </summary>
+        private void insertRow(DbConnection conn, DbTransaction transaction, ODReportAddressDto reportAddressDto)
+        {
+            DbCommand cmd = null;
+            try
+            {
+                cmd = CreateDBCommand(conn, INSERT_REPORT_ADDRESS);
+                cmd.Transaction = transaction;
+                setStatement(null, cmd, reportAddressDto);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Cancel();
+                    cmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows of a failed list insert. An error during the rollback is only logged, so
+        /// that the caller still gets the error that made the rollback necessary.
+        /// </summary>
+        private void rollbackInsert(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in ODReportAddressDaoDb2sp.rollbackInsert():" + e.Message, e);
+            }
         }
 
         /// <summary>
